The GRP detail form fails badly when its data is wrong. If the controller holds no model, or a model of another type, loading the form dies with a bare cast or null-reference error that says nothing about what was expected. Saving accepts an empty tape, an empty book month and a missing contract section, and quietly writes blanks, a meaningless date and an empty section ID. A CPRP too large to store fails with an unexplained overflow. Each of these should be rejected with a clear message, and a rejected save should leave the controller's current model untouched.

Today DataToForm starts with a direct cast, `(GRPModel)_uICtrl.ObjModel`. If the controller holds some other model type, the cast throws an InvalidCastException that names neither the form nor the expected type. If ObjModel is null, the cast succeeds and the first use, `model.TapeCode`, throws a NullReferenceException. Someone debugging either case has to work out from a stack trace which form and which model were involved. I want both cases to throw an InvalidOperationException that says GRPFrm.DataToForm expected a GRPModel. When a model of the wrong type is present, the message should also give its full type name.

FormToData has the opposite weakness: it never refuses anything. It copies `buttonEditUserCtrl_Tape.EditButtonText` straight into TapeCode, so a tape that was never picked is saved as an empty code. It builds BookMonth from `dateEdit_BookMonth.DateTime` even when the editor's EditValue is null. The designer starts it at null, so a month the user never chose probably becomes the first day of some default date rather than a real month. The contract section comes from `_contractSectionID`, which is Guid.Empty if DataToForm never ran, and is replaced only when ParentID is non-empty. With neither set, the record is tied to Guid.Empty. Finally, `spinEdit_CPRP.Value * new decimal(MONEY_UNIT)` can overflow decimal for a large entry, and the resulting OverflowException says nothing about CPRP.

The safest point to reject bad input is before `new GRPModel()` is built. The method's last statement replaces `_uICtrl.ObjModel` with the new object, so any exception thrown earlier leaves the controller's current model as it was. I move all checks to the top of FormToData, in this order: tape, book month, contract section, CPRP. The first failure is the one reported. Each throws an InvalidOperationException. The messages are in Vietnamese and name fields by the same wording as the labels ("băng hình", "tháng book", "Đơn giá (CPRP)"), because these messages can reach the same users who read those labels. The CPRP overflow is caught and wrapped, with the original exception kept as the inner exception.

For the contract section, I resolve the ID once, up front, as ParentID when it is non-empty and `_contractSectionID` otherwise. The resolved value is what gets checked and what gets assigned to `model.ContractSectionID`. That lets me drop the later `if (ParentID != Guid.Empty)` override, which would now only repeat the same choice, along with its comment. The rule stays exactly as the header comment states it: ParentID wins when set, otherwise the loaded ID is kept. The doc comment on `_contractSectionID` gains a sentence saying that FormToData refuses to build a model when the field is still Guid.Empty and ParentID is unset.

I considered showing an XtraMessageBox from FormToData instead of throwing. FormToData returns void, though, and the form could not stop the save after showing the box, so the bad model would still reach the controller. Throwing is the only way this method can abort. How DetailFrm reacts to an exception from FormToData still has to be checked. It probably reports it or lets the save fail, and either is better than silently storing a blank record. I also considered validating in DataToForm, for example a BookMonth of DateTime.MinValue. But what is stored is not this form's to judge on load, and displaying it does no harm.

For the tape check, I treat null, empty and whitespace-only text as "not chosen", using `string.IsNullOrEmpty` plus a trimmed length test so no newer framework call is needed. The stored TapeCode is the text exactly as the control returned it, not trimmed, so a valid code is saved as before. For the book month, I treat both null and DBNull in EditValue as empty, since DevExpress editors can hold either once cleared.

Two examples. First, a new GRP where no tape or month is chosen, no ParentID is set and DataToForm never ran. Today FormToData hands the controller a model with TapeCode "" and ContractSectionID Guid.Empty, and BookMonth built from the editor's default DateTime. With the new checks it throws "Chưa chọn băng hình cho GRP.", and ObjModel keeps its previous value. Second, an edit where DataToForm loaded a section ID, ParentID is Guid.Empty, a tape and month are filled, and CPRP is 45 with MONEY_UNIT unchanged. Both before and after, the model gets CPRP 45 × MONEY_UNIT, the loaded section ID and the first of the chosen month. Valid input behaves the same.

Callers will notice these differences. Loading with a null or wrong-typed ObjModel now throws InvalidOperationException instead of NullReferenceException or InvalidCastException. Saving with a blank tape, a blank month, no resolvable section, or an overflowing CPRP now throws instead of storing a questionable record. Nothing else in the mapping moves: the MONEY_UNIT scaling in both directions, the other spin editors, the Note, and the day-dropping BookMonth construction all stay as they are.

A test should pin down each rejection separately and confirm that `_uICtrl.ObjModel` is the same reference after the throw. It should check that ParentID still overrides a loaded section ID, and that the loaded ID is used when ParentID is empty. It should cover DataToForm with a null model and with a model of another type, checking the exception type and that the message contains "GRPModel" and, in the second case, the foreign type's name. A CPRP value near decimal.MaxValue should give an InvalidOperationException whose InnerException is an OverflowException.

@@ -40,7 +40,8 @@
         private LabelControl labelControl10;
         /// <summary>
         /// Keeps the section ID read in DataToForm so FormToData can write it back when ParentID is
-        /// Guid.Empty; it is Guid.Empty if DataToForm has not run.
+        /// Guid.Empty; it is Guid.Empty if DataToForm has not run, and FormToData then refuses to
+        /// build a model unless ParentID is set.
         /// </summary>
         private Guid _contractSectionID;
         /// <summary>
@@ -425,8 +426,21 @@
 
         protected override void DataToForm()
         {
-            // The cast throws if ObjModel holds anything other than a GRPModel.
-            GRPModel model = (GRPModel)_uICtrl.ObjModel;
+            // A missing or foreign model is reported with what was found, instead of failing later
+            // with a bare cast or null reference error.
+            object objModel = _uICtrl.ObjModel;
+            if (objModel == null)
+            {
+                throw new InvalidOperationException(
+                    "GRPFrm.DataToForm: the controller has no model to show; expected a GRPModel.");
+            }
+            GRPModel model = objModel as GRPModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GRPFrm.DataToForm: expected a GRPModel but the controller holds a {0}.",
+                    objModel.GetType().FullName));
+            }
             buttonEditUserCtrl_Tape.EditButtonText = model.TapeCode;
             // The editor shows CPRP divided by MONEY_UNIT and FormToData multiplies it back, so both
             // lines must use the same factor.
@@ -446,27 +460,50 @@
 
         protected override void FormToData()
         {
+            // Everything that would make the record unusable is checked before a model is built, so
+            // a rejected form leaves the controller's ObjModel as it was.
+            string tapeCode = buttonEditUserCtrl_Tape.EditButtonText;
+            if (string.IsNullOrEmpty(tapeCode) || tapeCode.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Chưa chọn băng hình cho GRP.");
+            }
+            if (dateEdit_BookMonth.EditValue == null || dateEdit_BookMonth.EditValue is DBNull)
+            {
+                throw new InvalidOperationException("Chưa chọn tháng book cho GRP.");
+            }
+            // A non-empty ParentID overrides the section ID loaded in DataToForm. Otherwise the
+            // loaded value is kept; if neither is known the record cannot be tied to a section.
+            Guid contractSectionID = ParentID != Guid.Empty ? ParentID : _contractSectionID;
+            if (contractSectionID == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "Không xác định được phần hợp đồng của GRP: chưa có ParentID và chưa nạp dữ liệu.");
+            }
+            decimal cprp;
+            try
+            {
+                cprp = spinEdit_CPRP.Value * new decimal(MONEY_UNIT);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Đơn giá (CPRP) {0} quá lớn để lưu.", spinEdit_CPRP.Value), ex);
+            }
             // A fresh model is built rather than editing the loaded one, so any GRPModel property
             // not set below keeps its default.
             GRPModel model = new GRPModel();
-            model.TapeCode = buttonEditUserCtrl_Tape.EditButtonText;
-            model.CPRP = spinEdit_CPRP.Value * new decimal(MONEY_UNIT);
+            model.TapeCode = tapeCode;
+            model.CPRP = cprp;
             model.GPRP = spinEdit_GPRP.Value;
             model.MaxGRP = spinEdit_MaxGRP.Value;
             model.MaxGRPPercent = spinEdit_MaxGRPPercent.Value;
             model.RequestGRP = spinEdit_RequestGRP.Value;
-            model.ContractSectionID = _contractSectionID;
+            model.ContractSectionID = contractSectionID;
             model.Note = memoEdit_Note.Text;
             model.PurchaseGRP = spinEdit_PurchaseGRP.Value;
             // Drops the day so only month and year are stored. For example, 17/03 of a year
             // becomes the 1st of March of that year.
             model.BookMonth = new DateTime( dateEdit_BookMonth.DateTime.Year, dateEdit_BookMonth.DateTime.Month,1);
-            // A non-empty ParentID overrides the section ID loaded in DataToForm. Otherwise the
-            // loaded value is kept.
-            if (ParentID != Guid.Empty)
-            {
-                model.ContractSectionID = ParentID;
-            }
             // Replaces the controller's model with the new object rather than updating the old
             // one.
             _uICtrl.ObjModel = model;
